Leaving the frame rate uncapped in the mod's own modes only half works. The check runs only when a match starts or the trainer calls for it. If the game caps the frame rate again while we are in a mode, for example on a map load, the mode stays capped. When we leave, the cap is not put back until the next match or trainer. When it finally is, the cap saved at entry can overwrite a newer one the game has set since. The uncap should hold for the whole stay, and on leaving the game's latest cap should come back promptly without replacing a fresh one.

Today `FrameCap` is a two-state toggle. When `ModeLocks.InCymerio && !Game.InMainMenu` is true and nothing is held, it saves `Application.targetFrameRate` into `gameCap` and sets the rate to -1. When that condition is false and a cap is held, it writes `gameCap` back and resets the sentinel to `int.MinValue`. In every other case it does nothing. That design is correct for one thing only: a later call must never save our own -1 over the real cap.

The trouble is how often it runs. As far as I know the program, only the match start in DuelSession and the trainer call `FrameCap`. Nothing else ever looks at the frame rate. Two things go wrong as a result.

First, the game can cap the frame rate again while we are inside a mode. The comments speak of "the map's cap", so the map probably sets `targetFrameRate` when it loads. Once that happens, the next `FrameCap` call sees `ours` true and `gameCap` already held, and does nothing. The mode then runs capped for the rest of the stay. On leaving, the stale value saved at entry goes back.

Second, leaving is noticed late. If the player quits to the main menu, nothing calls `FrameCap` until the next match or trainer run. The menu stays uncapped all that time. When the call finally comes, it writes the old `gameCap` unconditionally. By then the game may already have set a different cap for the scene it is in, and that newer cap gets overwritten.

A worked example with values. The player enters a duel on a map capped at 60, so `gameCap` becomes 60 and the rate becomes -1. Mid-duel the map sets 60 again. With the present lines the rate stays 60 until the duel ends, because the held branch does nothing. The player then goes to a scene that sets 144. The next `FrameCap` call finds `ours` false and `gameCap` held, and puts 60 in place of 144.

With the new lines the mid-duel 60 is seen on the following frame. It becomes the new `gameCap` and the rate goes back to -1. On leaving, the 144 the new scene already set is left alone, and only the sentinel is cleared.

So the fix has two parts. `FrameCap` has to run every frame, whatever scene is loaded. And it has to treat any value other than -1 seen while we hold a cap as the game asking for a new cap.

For the per-frame call I considered using `PausePostfix`, since it already runs after `PauseManager.Update`. But `PauseManager` probably exists only in gameplay scenes, and the main menu is exactly where a prompt restore matters most. So I create a small hidden `GameObject` once, at the end of `Apply`. It is marked `DontDestroyOnLoad` and carries a private nested `MonoBehaviour` whose `Update` calls `FrameCap`. It survives scene loads and runs in menus and maps alike.

The helper that creates it returns early if the object already exists, so a second `Apply` would not stack watchers. I write `UnityEngine.Object.DontDestroyOnLoad` out in full because `using System` makes a bare `Object` ambiguous. I use `HideFlags.HideInHierarchy` rather than `HideAndDontSave` so nothing about its update cycle is in doubt. This assumes `Apply` runs at a point where creating a `GameObject` is allowed; mod entry points normally are, but that still has to be checked.

The new rule in `FrameCap` is this. While `ours` is true, return early only when a cap is held and the rate is still -1. In every other case, save the current rate as `gameCap` and set -1. This covers both entering (nothing held yet) and the game re-capping mid-stay (rate not -1).

The old guarantee survives: -1 is never saved over a held cap, because a held cap together with a rate of -1 is exactly the early return. Entering when the game itself runs at -1 still saves -1. The sentinel stays distinct from that, as the field comment already explains.

On leaving, I restore `gameCap` only if the rate is still -1, meaning still ours. Any other value means the game has already capped the new scene, and that fresher cap should stand. In both cases the sentinel goes back to `int.MinValue`.

There is one case this cannot tell apart. If the game deliberately sets -1 itself while we hold a cap, it looks identical to our own -1. The older cap then stays saved and comes back on leaving. That seems acceptable, since "uncapped" is what our modes want anyway.

The two existing callers keep their behaviour. DuelSession's start still applies the cap immediately for the map it is on, so there is no one-frame delay at match start, and the trainer's call works as before. Running `FrameCap` every frame costs one read of `targetFrameRate` plus `ModeLocks.InCymerio`, and `Game.InMainMenu` only when the first is true, since `&&` short-circuits. Those are probably plain static reads, though that remains to be confirmed. The rate is only written on entering, when the game re-caps it mid-stay, or on leaving while it is still -1.

A test should pin down three sequences. Entering with 60 saves 60 and sets -1, and repeated calls with -1 leave `gameCap` at 60. Setting 30 while in the mode leads on the next call to `gameCap` 30 and a rate of -1. Leaving with the rate at -1 restores 30, while leaving after something else set 144 keeps 144, and both end with the sentinel cleared.

@@ -50,6 +50,9 @@
             Patcher.Pre(typeof(FirstPersonController), "HandleZoom", typeof(DuelSession), nameof(DuelSession.ZoomPrefix));
             Patcher.Post(typeof(KillCam), "Update", T, nameof(KillCamPostfix));
             Patcher.Post(typeof(PauseManager), "Update", T, nameof(PausePostfix));
+            // The cap is looked at every frame, in menus and on maps alike, so it never waits for
+            // the next match or trainer to start.
+            WatchCap();
         }
 
         // One ray of a shot, before it hits anything. The mod's shotguns fire their fixed pellet pattern.
@@ -161,28 +164,63 @@
         }
 
         /// <summary>
-        /// int.MinValue means no cap is held; -1 can't serve, since targetFrameRate itself may be
-        /// -1.
+        /// The game's cap to put back on leaving our modes: the last one the game set, even if it
+        /// set it while we were in them. int.MinValue means no cap is held; -1 can't serve, since
+        /// targetFrameRate itself may be -1.
         /// </summary>
         private static int gameCap = int.MinValue;
 
-        /// <summary>In the mod's own modes the frame rate isn't held to the map's cap; off them the game's cap is back.</summary>
+        /// <summary>The hidden object whose Update runs FrameCap each frame; made once by Apply.</summary>
+        private static GameObject capWatcher;
+
+        /// <summary>
+        /// In the mod's own modes the frame rate isn't held to the map's cap; off them the game's
+        /// cap is back. Run every frame by the watcher, and at will by the match and the trainer.
+        /// </summary>
         public static void FrameCap()
         {
             bool ours = ModeLocks.InCymerio && !Game.InMainMenu;
-            // Called again and again: the game's cap is saved once on entering and put back once
-            // on leaving, so a later call never saves -1 over it.
-            if (ours && gameCap == int.MinValue)
+            int now = Application.targetFrameRate;
+            if (ours)
             {
-                gameCap = Application.targetFrameRate;
+                // Called again and again: the game's cap is saved on entering, and saved again
+                // whenever the game caps the frame rate anew while we're in (a map load sets its
+                // own cap), so what goes back on leaving is the last cap the game asked for. Only
+                // -1 is ours, so a held cap is never overwritten with it.
+                if (gameCap != int.MinValue && now == -1) return;
+                gameCap = now;
                 // -1 hands the frame rate back to Unity's default instead of the map's cap.
                 Application.targetFrameRate = -1;
             }
-            else if (!ours && gameCap != int.MinValue)
+            else if (gameCap != int.MinValue)
             {
-                Application.targetFrameRate = gameCap;
+                // If the game already capped the scene we left for, that fresh cap stands; only
+                // our own -1 is replaced by the cap saved for it.
+                if (now == -1) Application.targetFrameRate = gameCap;
                 gameCap = int.MinValue;
             }
         }
+
+        /// <summary>
+        /// Makes the one hidden object that runs FrameCap each frame. It survives scene loads, so
+        /// leaving for the main menu puts the game's cap back at once.
+        /// </summary>
+        private static void WatchCap()
+        {
+            if (capWatcher != null) return;
+            capWatcher = new GameObject("ArenaFrameCap");
+            capWatcher.hideFlags = HideFlags.HideInHierarchy;
+            UnityEngine.Object.DontDestroyOnLoad(capWatcher);
+            capWatcher.AddComponent<CapWatcher>();
+        }
+
+        // Runs FrameCap once a frame, whatever scene is loaded.
+        private sealed class CapWatcher : MonoBehaviour
+        {
+            private void Update()
+            {
+                FrameCap();
+            }
+        }
     }
 }
